The allowable discount percentage on a stock declaration is a double while the money amounts are decimal, so anyone who needs the discount it gives on the invoice total must convert the types themselves. Let the declaration supply that figure as a decimal, keeping "not set" distinct from zero and the serialized form unchanged.

AllowableDiscountPercentage is a double?, and its own comment warns that combining it with the decimal amounts needs an explicit conversion. C# has no implicit conversion between the two types, so a decimal total of 1250.00 multiplied directly by a percentage of 2.5 does not compile. Each consumer has to choose where to cast, remember the division by 100 and decide what an unset value means. The DTO holds both inputs, so it is a sensible place to settle those choices once.

Changing the property to decimal? would remove the awkwardness, but it would alter the type sent under tag 230 and break code that assigns a double. I prefer a method that only reads the two values. Both contracts here are opt-in through attributes, and a method is not a data member anyway, so nothing new goes over the wire. I cast the percentage to decimal rather than the total to double, which keeps the money side exact.

With an invoice total of 1250.00 and a percentage of 2.5, the method gives 31.25. A percentage of 0 gives 0, while an unset percentage or total gives null, so a missing input is never reported as a zero discount. I leave the result unrounded because the precision wanted probably depends on the currency and the use. I read the value as a percentage, 2.5 meaning 2.5%, as its name suggests; it still has to be checked that whatever fills it does not store a fraction.

The result is in the invoice currency, because it is a share of the invoice total. The separate discount amount has its own currency, so I neither fall back to it nor add it in, and the comment says so. A NaN or out-of-range percentage makes the cast throw OverflowException, which I accept over hiding bad data. Tests should pin the 31.25 case, zero against null, each input missing on its own, and that a set discount amount does not affect the result.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Carried as double while the money amounts are decimal, so combining it with them in
-        /// arithmetic needs an explicit conversion.
+        /// arithmetic needs an explicit conversion. CalculatePercentageDiscount does this for the
+        /// invoice total.
         /// </summary>
         [DataMember, ProtoMember(230)]
         public double? AllowableDiscountPercentage { get; set; }
@@ -139,5 +140,20 @@
         /// </summary>
         [DataMember, ProtoMember(300)]
         public AssociatedStockDeclarationDto AssociatedStockDeclaration { get; set; }
+
+        /// <summary>
+        /// The discount that AllowableDiscountPercentage gives on InvoiceTotal, unrounded and in
+        /// InvoiceCurrency, or null when either value is unset. AllowableDiscountAmount is not
+        /// taken into account, as it has its own currency. Not part of the serialized contract.
+        /// </summary>
+        public decimal? CalculatePercentageDiscount()
+        {
+            if (!InvoiceTotal.HasValue || !AllowableDiscountPercentage.HasValue)
+            {
+                return null;
+            }
+
+            return InvoiceTotal.Value * (decimal)AllowableDiscountPercentage.Value / 100m;
+        }
     }
 }
